An adaptive hint definition knows its target, but it cannot say which bonuses would meet that target. The mapping only runs from a bonus, or a pair of bonuses, to a target, so code that starts from a hint has to guess kinds and test them one by one. A hint should be able to list the bonus kinds that satisfy it alone and, given one bonus, the kinds that complete its combo with it. The answers must always agree with the existing bonus-to-target mapping, whose results stay as they are.

The need comes from the direction in which this class answers questions. TryGetBonusTarget takes an ItemKind and gives back a hint target, and TryGetComboTarget does the same for two kinds. A hint definition, on the other hand, carries only Target, which is parsed from its Id. Nothing leads from that Target back to item kinds, so code that holds a hint and wants to know what to look for on the board has no direct answer.

The board code today asks the forward question and compares: it maps a bonus or a pair and checks whether the result equals the target it is interested in. That works when the bonuses are already in hand. It works badly when the hint comes first, because the caller then needs its own list of candidate kinds, and that list repeats knowledge that belongs to this class.

The cause is that the relation between kinds and targets exists only as a switch inside TryGetBonusTarget. A switch can be read from kind to target, but it cannot be walked. The smallest addition would be a second switch from target to kinds, but then the relation is written down twice. Someone who adds a new bonus to one of them can forget the other, and a hint would then be met by a bonus that it never lists.

So I turn the relation into data: a private static array named bonusTargets with one entry per kind, holding the kind and its target. TryGetBonusTarget searches it by kind, and the new methods walk it and keep the kinds that fit. An alternative is to keep the switch and run every ItemKind value through it. That also avoids a second list, but it visits every ordinary item on each question to find five bonuses, so I prefer the explicit list.

The forward method has to keep its results exactly. The switch knows five kinds: ItemFlashBombKind gives DiscoBallBonus, HorizontalBomb and VerticalBomb both give LineBonus, AreaBomb gives BombBonus and Kite gives KiteBonus. Anything else gives None and false. The array holds the same five pairs, a hit returns true with the stored target, and falling out of the loop sets None and returns false. The success flag no longer has to be read back from the target, because finding an entry is itself the success. For AreaBomb both forms give BombBonus and true.

A linear search over five entries is enough here. A dictionary would add hashing for a handful of elements and would make the listing order something I should not promise. With an array the new methods return kinds in the order in which they are written, which gives callers and tests a steady sequence. The forward lookup does up to five comparisons, which is probably negligible next to the rest of the work on a board.

For single bonuses I add GetBonusKinds on the hint itself. It yields each kind whose listed target equals Target. A hint with Target LineBonus yields HorizontalBomb and then VerticalBomb, while KiteBonus yields only Kite. I compare for equality and do not test whether a flag is contained, because a hint for LineBonus combined with Double is not met by one line bomb. Equality is also the comparison that the board code makes after mapping a bonus, so a listed kind and an accepted kind mean the same thing.

For combos the useful question is narrower: one bonus is already there, so which kinds finish the pair. GetComboPartners takes that bonus, tries each listed kind with it through TryGetComboTarget and yields the ones whose combined target equals Target. I could work the answer out with bit operations, removing the first bonus's flag from the target and treating Double as a special case. That would restate the combining rule in reverse, and the two versions could drift apart. Asking the existing method keeps a single rule.

Take a hint whose Target is LineBonus | Double. Today the only way to learn the partners of HorizontalBomb is to try pairs by hand. With the new method, HorizontalBomb paired with itself gives LineBonus | Double, and so does HorizontalBomb with VerticalBomb, because both orientations map to the same target. The result is HorizontalBomb and VerticalBomb. Asking the same hint about AreaBomb yields nothing, since no partner turns BombBonus into that target. For a hint on LineBonus | BombBonus, HorizontalBomb yields AreaBomb, and AreaBomb yields both line bombs.

The empty cases fall out without extra branches. A bonus with no hint target makes TryGetComboTarget return false for every candidate, so no partner is listed. A hint with a single-bonus target has no partners, because a pair always carries either Double or two different flags. In the same way a combo target lists no single kinds. A target of None matches no entry, since none of the listed targets is None. An empty sequence is a clear enough answer that I see no need for a separate success flag.

Both methods are iterators, and each reads Target into a local before its loop. That matters because Target parses the Id on every read, and the loop would otherwise parse it once per entry. It also means that the parse happens when the caller starts enumerating, so an Id that is not a target name shows up there and not at the call. I accept that, as the Id is already required to name a target. Whether combined targets have their own names in the enum still has to be checked where that enum is defined, but the new methods work from whatever Target gives.

The rest is small. The file needs System.Collections.Generic for the return type. The remark that both bomb orientations share LineBonus moves to the array, where the two entries now sit side by side, and the overview at the top should mention the reverse direction. The array is private, static and not marked with YuzuMember, so the serialized definition gains no member. Neither new method looks at Action, and I say so in the first summary, so nobody takes a listed kind as proof that the whole hint is satisfied.

A test should first pin down the forward mapping for the five kinds, and for one ordinary item that must give None and false. Then it should check that the two directions agree: every kind that GetBonusKinds lists for a target maps back to that target, and every partner that GetComboPartners lists gives the hint's target through TryGetComboTarget, with the two bonuses in either order. The cases worth spelling out are the line-bomb pair, a mixed pair seen from both sides, a bonus that does not belong to the combo, and a single-bonus hint asked for partners.

@@ -3,9 +3,11 @@
  * two condition sets and an extra string. The setters are marked obsolete, so other code only
  * reads these values. Action and Target turn the stored strings into enums each time they are
  * read. The static helpers map bonus item kinds to hint-target flags, either for a single bonus or
- * for a pair of bonuses combined.
+ * for a pair of bonuses combined. GetBonusKinds and GetComboPartners go the other way: they list
+ * the bonus kinds that meet the target of a given hint.
  */
 using System;
+using System.Collections.Generic;
 using Lime;
 using Yuzu;
 using Cyvinix.Core1.Common.Conditions;
@@ -16,6 +18,18 @@
 {
 	public class AdaptiveHintType
 	{
+		// The single list of bonus kinds and their hint targets, read in both directions. Both bomb
+		// orientations map to LineBonus, so a horizontal bomb paired with a vertical one counts as
+		// equal targets and gets the Double flag.
+		private static readonly (ItemKind Kind, AdaptiveHintTargets Target)[] bonusTargets =
+		{
+			(ItemKind.ItemFlashBombKind, AdaptiveHintTargets.DiscoBallBonus),
+			(ItemKind.HorizontalBomb, AdaptiveHintTargets.LineBonus),
+			(ItemKind.VerticalBomb, AdaptiveHintTargets.LineBonus),
+			(ItemKind.AreaBomb, AdaptiveHintTargets.BombBonus),
+			(ItemKind.Kite, AdaptiveHintTargets.KiteBonus),
+		};
+
 		private string id;
 		private int priority;
 		private string actionType;
@@ -84,6 +98,23 @@
 		public AdaptiveHintTargets Target => Id.ParseEnum<AdaptiveHintTargets>(false);
 
 		/// <summary>
+		/// Lists the bonus kinds that meet this hint's Target on their own. Action is not looked
+		/// at. A combo target gives an empty sequence, see GetComboPartners for those.
+		/// </summary>
+		public IEnumerable<ItemKind> GetBonusKinds()
+		{
+			// Target is parsed on every read, so it is read once before the loop.
+			var hintTarget = Target;
+			foreach (var entry in bonusTargets)
+			{
+				if (entry.Target == hintTarget)
+				{
+					yield return entry.Kind;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Both bonuses must map to a hint target. Equal targets add the Double flag, e.g. two
 		/// line bombs give LineBonus | Double; different ones combine their flags.
 		/// </summary>
@@ -105,36 +136,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lists the bonus kinds that, combined with the given bonus, meet this hint's Target. The
+		/// sequence is empty when the target is not a combo or the bonus has no part in it.
+		/// </summary>
+		public IEnumerable<ItemKind> GetComboPartners(ItemKind bonus)
+		{
+			var hintTarget = Target;
+			foreach (var entry in bonusTargets)
+			{
+				// Asking TryGetComboTarget keeps the rule for combining targets in one place.
+				if (TryGetComboTarget(bonus, entry.Kind, out var comboTarget) && comboTarget == hintTarget)
+				{
+					yield return entry.Kind;
+				}
+			}
+		}
+
 		public static bool TryGetBonusTarget(ItemKind bonus, out AdaptiveHintTargets target)
 		{
-			// Both bomb orientations fall into LineBonus, so a horizontal bomb paired with a
-			// vertical one counts as equal targets and gets the Double flag.
-			switch (bonus)
+			foreach (var entry in bonusTargets)
 			{
-				case ItemKind.ItemFlashBombKind:
-					target = AdaptiveHintTargets.DiscoBallBonus;
-					break;
+				if (entry.Kind == bonus)
+				{
+					target = entry.Target;
+					return true;
+				}
+			}
 
-				case ItemKind.HorizontalBomb:
-				case ItemKind.VerticalBomb:
-					target = AdaptiveHintTargets.LineBonus;
-					break;
-
-				case ItemKind.AreaBomb:
-					target = AdaptiveHintTargets.BombBonus;
-					break;
-
-				case ItemKind.Kite:
-					target = AdaptiveHintTargets.KiteBonus;
-					break;
-
-				default:
-					target = AdaptiveHintTargets.None;
-					break;
-			}
-			// Success is read back from the target itself, so every kind that falls to the default
-			// case returns false.
-			return target != AdaptiveHintTargets.None;
+			// Every kind that is not in the list has no hint target.
+			target = AdaptiveHintTargets.None;
+			return false;
 		}
 	}
 }
